The store preview box falls back to the player's own title and name plate when no preview item fills that slot. Today that fallback is taken once and then kept. If the player changes or takes off a title or name plate and the preview is drawn again, the dummy still wears the old one, which misrepresents the player's current look. Every draw should show what the field PC wears at that moment, or nothing if it wears nothing, and a fallback name plate should be visible each time. Tags inserted for previewed items must keep winning and survive redraws.

The problem is in how DrawNameTags treats its own fallback. When a slot in NameTags is empty and the field PC has a tag in that category, it builds a copy from pcNameTag's atlas, name and flyweight and stores it in the same NameTags slot that holds tags for previewed items. The comment there says it openly: later calls take the first branch and reuse the copy. From then on nothing distinguishes a copied tag from one a previewed item put there, so the rule that a stored tag wins applies to the copy as well.

Take a PC wearing title A, with the Title slot empty. The first draw copies A into NameTags. The player then switches to title B and the preview is drawn again: the slot is not null, so today A is shown once more and pcNameTag is never used. Under the new lines the copy of A is discarded before the slot is read, the slot is empty, and a copy of B is built. If the player takes the title off instead, today A still stays on the dummy; afterwards the slot is empty, pcNameTag is null, and no title is drawn.

What is missing is a record of which tags are copies. I keep a second array, pcCopyTags, the same length as NameTags, holding the copy made in each category. At the start of DrawNameTags a small helper walks both arrays, and where the slot still holds the very tag recorded as a copy, it removes it through RemoveNameTag. The rest of the method then runs as before, on slots that hold only previewed tags or nothing.

I prefer remembering the instance to keeping a boolean per slot. NameTags is public and slots can be refilled or emptied without going through DrawNameTags, so a flag would have to be reset everywhere that happens, and one forgotten place would make a draw throw away a genuine preview tag. With an instance comparison, a slot that has since received another tag simply does not match, and an emptied slot does not match either. The stale record is cleared in the same pass, so the insert and remove paths need no attention.

I also considered keeping the copy while the PC's tag object is the same and rebuilding only when it differs. That would save work on repeated draws, but it assumes the field always creates a new tag object when the look changes. If it reinitialises a tag in place, the preview would go stale again. Rebuilding on each draw does not depend on that. The cost is one or two small tags per call, which is acceptable if drawing happens when the preview changes and not every frame; that is probably so, but the callers should be checked.

Rebuilding has one side effect I have to cover. The name plate copy is positioned and given its observers, but this branch never activates it. Until now a second draw reached the stored-tag branch; with a fresh copy every time, the plate goes through the copy branch on each draw. So I activate its root there explicitly, and visibility no longer rests on whatever state Initialize leaves. If Initialize already leaves the root active, the call changes nothing.

A caller can notice two things. After a redraw, a fallback entry in NameTags is a new object, or null if the PC no longer wears anything in that category, so nobody should hold on to the old reference. Nothing else about the slots changes: a copy is still stored there, so existing removal still reaches it. The comment promising reuse becomes false and has to be rewritten, and the summary should say that copies are renewed.

A test should draw with title A on the PC, swap to B, draw again and expect B in the Title slot, then clear the PC's title and expect null. The same sequence should hold for NamePlate, with the root active after each draw. A further case should put a previewed tag into a slot that held a copy, draw twice, and expect that same instance to remain both times.

@@ -19,6 +19,10 @@
 
         // Character NameTag
         public NGameObject.NObject.NField.NHud.NameTag[] NameTags = new NGameObject.NObject.NField.NHud.NameTag[NGameObject.NObject.NField.NameTagCategory.Count];
+
+        // The copies of the field PC's tags that DrawNameTags last put into NameTags. A slot holds
+        // a fallback copy only while both arrays refer to the same tag.
+        private NGameObject.NObject.NField.NHud.NameTag[] pcCopyTags = new NGameObject.NObject.NField.NHud.NameTag[NGameObject.NObject.NField.NameTagCategory.Count];
 
         /// <summary>
         /// Runs RemoveNameTagAll through Init. On the freshly allocated array both slots are still
@@ -149,12 +153,32 @@
         }
 
         /// <summary>
+        /// Removes the tags that an earlier draw copied from the field PC. A slot that has been
+        /// refilled or emptied since then no longer matches its recorded copy and is left alone.
+        /// </summary>
+        private void RemovePCCopyTags()
+        {
+            for (int i = 0; i < NameTags.Length; i++)
+            {
+                if (pcCopyTags[i] != null && NameTags[i] == pcCopyTags[i])
+                {
+                    RemoveNameTag(i);
+                }
+                pcCopyTags[i] = null;
+            }
+        }
+
+        /// <summary>
         /// Handles Title first, then NamePlate, with the same rule for each: a stored preview tag
         /// wins; otherwise a copy of the field PC's tag in that category is made. If neither
-        /// exists, that category draws nothing.
+        /// exists, that category draws nothing. Copies from an earlier draw are made anew, so the
+        /// fallback always follows what the PC wears now.
         /// </summary>
         public void DrawNameTags(GameObject characterObject, UISprite attachSprite)
         {
+            // Must run before the slots are read, or an old copy would pass for a preview tag.
+            RemovePCCopyTags();
+
             // 용호 존호
             {
                 int nameTagIndex = NGameObject.NObject.NField.NameTagCategory.Title;
@@ -181,10 +205,12 @@
                 {
                     Texture2D texture = pcNameTag.Atlas;
                     
-                    // The copy is stored in NameTags, so later calls to DrawNameTags take the
-                    // first branch and reuse it instead of building another.
+                    // The copy is stored in NameTags so that it is removed like any other tag, and
+                    // recorded in pcCopyTags so that the next DrawNameTags replaces it instead of
+                    // taking it for a preview tag.
                     NameTags[nameTagIndex] = new NGameObject.NObject.NField.NHud.NameTag();
                     NameTags[nameTagIndex].Initialize(texture, characterObject, pcNameTag.Name, NGameObject.NObject.NField.Layer.UIMain, pcNameTag.flyweight, 100);
+                    pcCopyTags[nameTagIndex] = NameTags[nameTagIndex];
                     nameTag = NameTags[nameTagIndex];
 
                     // 용호 Root 에 부착
@@ -235,7 +261,12 @@
                                                                       pcNameTag.goRoot.transform.localPosition.y,
                                                                       -500);
 
+                    // The copy is rebuilt on every draw, so it has to be shown here each time.
+                    gameObject.SetActive(true);
                     AttachRenderQueueObserver(gameObject, attachSprite, 1);
+
+                    // Recorded as a copy, so the next DrawNameTags replaces it.
+                    pcCopyTags[nameTagIndex] = NameTags[nameTagIndex];
                 }
             }
         }
